When the same log message arrives many times in a row, the console page gives each copy its own row, and the copies push older messages off the list. Show a run of identical messages as one row with a repeat count, so useful history stays readable.

AddLog builds a fresh LogMessage on every call, fills in Text and Mode, and puts it at the front, with the oldest entries dropped from the end to hold the list to its limit. Nothing compares the incoming message with what is already there. One warning raised every frame therefore takes a new slot each time, and the entries that might explain it are soon the ones dropped. The drawing loop then prints msg.Text once per entry, so the page becomes a wall of the same line.

I fold a repeat into the newest entry when both text and mode match. LogMessage gains a Count that starts at 1, and AddLog raises it and returns before creating anything. Collapsing only while drawing would tidy the page but still let repeats use up the slots, so the check belongs where messages come in. I compare with the front entry only, not the whole list: merging with an older entry would either hide that the message has just come back or force a reorder, and newest-first order is worth keeping. The cost is that two messages that strictly alternate still take a row each.

Take three calls with "Low memory" as a Warning. Today they give three entries and three rows reading "Low memory". With the count they give one entry with Count 3, drawn as "Low memory (x3)". If "Loaded" with mode None comes next and then "Low memory" again, the last one starts a new row without a suffix, because the front entry no longer matches. A message that arrives once is drawn exactly as its text, as now.

The empty list needs a guard before the front entry is read. The same text under a different mode must stay separate, since mode is part of the match. The signature of AddLog does not change, so callers compile as before. A test should pin down the single entry for a run, the new row after an interruption, the split by mode, and older messages surviving a long run of repeats.

@@ -11,6 +11,10 @@
     {
         public string Text;
         public LogMessageMode Mode;
+        /// <summary>
+        /// How many times in a row this message has arrived.
+        /// </summary>
+        public int Count = 1;
     }
 
     public enum LogMessageMode
@@ -35,6 +39,18 @@
 
     public static void AddLog(string message, LogMessageMode mode)
     {
+        // A repeat of the newest message only raises its count, so a message logged every frame
+        // cannot push the others out of the list.
+        if (LogMessages.Count > 0)
+        {
+            LogMessage newest = LogMessages[0];
+            if (newest.Text == message && newest.Mode == mode)
+            {
+                newest.Count++;
+                return;
+            }
+        }
+
         LogMessage msg = new LogMessage();
         msg.Text = message;
         msg.Mode = mode;
@@ -88,7 +104,8 @@
             // Even rows are scaled to 80 percent, alpha included, to stripe the list; red error
             // text on row 0 becomes (0.8, 0, 0, 0.8).
             style.normal.textColor *= (counter % 2 == 0 ? 0.8f : 1.0f);
-            GUILayout.Label(msg.Text, style);
+            string text = msg.Count > 1 ? msg.Text + " (x" + msg.Count + ")" : msg.Text;
+            GUILayout.Label(text, style);
             counter++;
         }
 
